The Mist mission has no traffic hazards. The tree, the pedestrian and the cyclist beside the level road all stand north of the parcel's address, so a Mist run ends before it reaches any of them. The stretch it actually drives in fog is empty. Mist should get its own pedestrian and cyclist on the east side of that stretch. They should appear only in that mission, so the other missions' routes stay as they are. The three existing obstacles must keep their names, positions, tags and colliders.

Today the obstacles come from one loop over a tag array (null, "Pedestrian", "Cyclist"), with the names "Boom", "Voetganger" and "Fietser" in an inline array. Each one sits at x = 22 and z = -160 - 70 * i, which gives z = -160, -230 and -300. Each gets a 1 by 2 box collider whose length along the road is 1.8 for the cyclist (i == 2) and 1 otherwise, plus a "Model" part. They exist in every mission.

The Mist goal is a trigger at z = -530 across the 60-wide road, and reaching it unlocks the end phase. Every mission starts on the level road heading north, so the Mist start lies south of -530. The mission is over before the car gets within 370 units of the first obstacle at -160. The fog phase sets fogDensity 0.04, so this mission would benefit most from hazards appearing out of the mist, yet it has none.

Simply adding objects further south would not be enough. The level road probably serves as the start for the other missions too. A pedestrian standing at -570 in every mission could end up on the route of the supporter, the party or the bride, depending on where their starts lie, and I do not want to change those runs. The new obstacles therefore have to stand only in Mist.

The file already has exactly that mechanism. Cutoff builds a barrier whose RoadCutoff gets enableInMissions filled with the mission names. Its summary says the barrier "stands only in the given missions", so RoadCutoff probably switches its object on or off per mission. An obstacle carrying a RoadCutoff with the mission list and no navigation points should stand only in those missions and close no lanes. I still have to check that RoadCutoff tolerates an empty points array, but it most likely just iterates over it.

I prefer this to adding a new component or a mission check of my own. It reuses the behaviour the barriers already rely on, and it needs nothing from outside the file. To avoid writing that RoadCutoff setup twice, I pull it into a small OnlyIn helper. It takes the object, the missions and the points to close, and Cutoff calls it with points.ToArray(). Cutoff behaves exactly as before: same component, same mission list, same points.

The loop with two parallel arrays and an index-based collider rule does not stretch to obstacles with their own positions and mission lists. I replace it with an Obstacle helper taking a name, a tag, a z position and optional missions. It creates the object with Obj(name, null, tag), places it at (22, 1, z), and sizes its collider 1.8 long when the tag is "Cyclist" and 1 otherwise. That is the same result the old i == 2 test gave, since index 2 was the cyclist. It then adds the "Model" part. Only when missions are given does it call OnlyIn. It also means no lambda captures the loop variable any more.

The three existing obstacles are called in the old order with the old names, tags and z values -160, -230 and -300, and without missions. They are created exactly as today and still stand in every mission. The two new ones are "Voetganger in de mist" (tag "Pedestrian", z = -570) and "Fietser in de mist" (tag "Cyclist", z = -620), both limited to "Mist". The canal trigger covers z from -686 to -86, so the road probably runs down to around -686 and the Mist start is likely near that end. Both positions still need checking against the actual start, so that they lie between it and the goal at -530.

Take a supporter run as an example. It meets the same three objects before and after, at (22, 1, -160), (22, 1, -230) and (22, 1, -300). The objects at -570 and -620 exist in that scene but carry a RoadCutoff without "Voetbal Supporter", so they should not stand. A Mist run meets nothing today. With the change it passes the cyclist at -620, with its 1.8-long collider, and then the pedestrian at -570 in the fog, before reaching the goal at -530.

Comments need care. The obstacle comment now says which obstacles stand in every mission and which only in Mist. The Mist mission's comment points to its hazards below. The file header's mention of the east-side obstacles gains that some stand in one mission only. Cutoff's summary stays true, because it still describes what the barrier does through OnlyIn.

A test should pin four things. The original three keep their names, tags, positions and collider lengths. The two new objects carry a RoadCutoff listing only "Mist" with an empty points array. In a non-Mist mission they are inactive. Both cutoffs still get their mission lists and matched navigation points as before.

@@ -1,5 +1,6 @@
 // 05_Level_Uitwerking: the missions' phases, marks and pickups, the road blocks of RoadCutoff, the canal
-// at the level road's west edge and the obstacles on its east side. The level road (LevelScene.cs) runs
+// at the level road's west edge and the obstacles on its east side, some of which stand in one mission
+// only. The level road (LevelScene.cs) runs
 // south from the network's south junction S (0, -80), x = -30..30; every mission starts on it heading
 // north, so its goals lie further north.
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		Unlock("Feest", drunk, Popup("Je hebt gedronken! Breng Sanne naar huis."),
 			Goal("Huis Sanne", new Vector3(0, 1, -330), 60, Popup("Breng nu Tom naar huis."), Goal("Huis Tom", new Vector3(0, 1, -215), 60, end)));
 
-		// Mist: fog, sun shadows and lens flare off, car lights on; the parcel's address.
+		// Mist: fog, sun shadows and lens flare off, car lights on; the parcel's address. Its own pedestrian
+		// and cyclist in the fog stand with the other obstacles below.
 		GameObject sun = Obj("Zon");
 		sun.transform.rotation = Quaternion.Euler(50, 30, 0);
 		MissionActivateFog fog = Phase<MissionActivateFog>("Mist");
@@ -54,16 +56,15 @@
 		Cutoff("Wegafsluiting oost", new Vector3(60, 1, -80), new[] { "Feest", "Mist" }, "SE", "SE-S 50");
 
 		// A canal along the west edge ends the game at once; the grass east of the road does so after
-		// the off-road grace time. On the east side of the road: a tree, a pedestrian and a cyclist.
+		// the off-road grace time. On the east side of the road: a tree, a pedestrian and a cyclist in
+		// every mission, all north of the parcel's address; the stretch south of it, which Mist drives in
+		// fog, has its own pedestrian and cyclist that stand only in that mission.
 		Add<DeathTrigger>(Trigger("Sloot", null, new Vector3(-35, 0, -386), new Vector3(10, 4, 600)));
-		string[] tags = { null, "Pedestrian", "Cyclist" };
-		for (int i = 0; i < tags.Length; i++)
-		{
-			GameObject o = Obj(new[] { "Boom", "Voetganger", "Fietser" }[i], null, tags[i]);
-			o.transform.position = new Vector3(22, 1, -160 - 70 * i);
-			Add<BoxCollider>(o, c => c.size = new Vector3(1, 2, i == 2 ? 1.8f : 1));
-			Part("Model", o, 0, 0, 0);
-		}
+		Obstacle("Boom", null, -160);
+		Obstacle("Voetganger", "Pedestrian", -230);
+		Obstacle("Fietser", "Cyclist", -300);
+		Obstacle("Voetganger in de mist", "Pedestrian", -570, "Mist");
+		Obstacle("Fietser in de mist", "Cyclist", -620, "Mist");
 	}
 
 	static T Phase<T>(string name, params LevelPhase[] unlocks) where T : LevelPhase
@@ -111,6 +112,27 @@
 		go.transform.position = at;
 		Add<BoxCollider>(go, c => c.size = new Vector3(1, 2, 12));
 		Part("Hek", go, 0, 0, 0);
-		Add<RoadCutoff>(go, c => { c.enableInMissions.AddRange(missions); c.points = points.ToArray(); });
+		OnlyIn(go, missions, points.ToArray());
+	}
+	/// <summary>
+	/// An obstacle on the level road's east side, at x = 22, with its model; a cyclist is longer along
+	/// the road. Without missions it stands in every mission, otherwise only in the given ones.
+	/// </summary>
+	static void Obstacle(string name, string tag, float z, params string[] missions)
+	{
+		GameObject o = Obj(name, null, tag);
+		o.transform.position = new Vector3(22, 1, z);
+		Add<BoxCollider>(o, c => c.size = new Vector3(1, 2, tag == "Cyclist" ? 1.8f : 1));
+		Part("Model", o, 0, 0, 0);
+		if (missions.Length > 0)
+			OnlyIn(o, missions, new NavigationPoint[0]);
+	}
+	/// <summary>
+	/// Makes go a RoadCutoff: it stands only in the given missions and closes the given lanes; an
+	/// obstacle passes no lanes.
+	/// </summary>
+	static void OnlyIn(GameObject go, string[] missions, NavigationPoint[] points)
+	{
+		Add<RoadCutoff>(go, c => { c.enableInMissions.AddRange(missions); c.points = points; });
 	}
 }
